The converter tests only ever run the program with the bare names in.stl and out.stl inside the temp working directory. The quoting in the process runner says it keeps paths with spaces as single arguments, but no test checks that. Nothing checks absolute paths or files in a subdirectory either, although users commonly pass such names. The suite should convert meshes whose input and output names contain spaces, sit in subdirectories, or are absolute. It should also cover a missing output directory whose name has a space, so a regression in argument handling shows up.

Today every conversion goes through one helper. `Convert` writes the text to `Path.Combine(dir, "in.stl")` and calls `Run("in.stl", output)`. The input name is fixed, and the only output names any test passes are "out.stl" and "missing/out.stl". `Run` wraps each argument in double quotes before joining them into the single command-line string that `ProcessStartInfo` takes. Its comment says this is so "paths with spaces stay single arguments", but no name with a space ever reaches it, so the claim goes untested. If the quoting were dropped or broken, every existing test would still pass while a user converting "my mesh.stl" would get a split argument list.

The header comment says relative names resolve inside the temp directory because `Run` sets it as the working directory. The tests also never check the other half: that an absolute path is used as it stands rather than being joined onto the working directory. These are the two ways a user normally names files, and both rest on the converter handing its arguments straight to file I/O. I want the suite to pin both down.

The smallest way to let tests choose the input name is a third optional parameter on `Convert`, defaulting to "in.stl". I put it after `output` so the existing calls, `Convert(TwoFacets)` and `Convert(Mesh(40))`, keep their meaning without change. `Convert` then writes `Path.Combine(dir, input)` and passes `input` to `Run` unchanged. `Path.Combine` returns its second argument when that argument is rooted, so the same helper writes an absolute input exactly where it points. Relative names still land under `dir`, matching what the child process sees with `dir` as its working directory. I considered a separate helper for absolute paths, but one `Combine` covers both cases and keeps the resolution rule in one place.

New tests need to verify the written binary file, and the first theory already holds exactly that check inline. It reads the bytes, checks the length against 84 plus 50 per record, checks the "stl binary" header text and the count at offset 80, and walks each record for zero normals, the nine `Value(t, k)` corners and a zero attribute count. Copying that block into each new test would duplicate it twice. Instead I move it into a helper that takes a file name and a triangle count. The name is resolved through `Path.Combine(dir, name)`, so it also accepts absolute paths.

The first theory then calls the helper with "out.stl" and 2. This keeps every check it made before. `84 + 2 * 50` becomes `84 + triangles * 50` with triangles 2, which is 184 bytes. `2u` becomes `(uint)triangles`, and the loop bound 2 becomes `triangles`.

For this to be the same check, `TwoFacets` has to be exactly what `Mesh(2)` produces. `Mesh` formats `Value(t, k)` with the invariant culture. For t = 0 that gives "0.5 1 1.5", "2 2.5 3" and "3.5 4 4.5", with whole floats printing without a decimal point. For t = 1 it gives "1.5 2 2.5" through "4.5 5 5.5". The surrounding lines are the same "facet normal 0 0 1", "outer loop", "endloop" and "endfacet" text. So the helper can describe its expectation as "the mesh `Mesh(triangles)` writes", and the locale theory still checks the same 184 bytes under both locales.

Outputs in a subdirectory need that directory to exist before the run, or the converter correctly fails with "Cannot write binary file". The existing error theory relies on that failure. I add a small helper that creates the parent of a name resolved against `dir`. For a bare name like "my mesh.stl", the parent is `dir` itself, and creating an existing directory is harmless. The same helper lets an input live in a subdirectory, because `File.WriteAllText` does not create directories.

The new theory for relative names has three rows. The first is a spaced input and a spaced output in the working directory. The second is the plain "in.stl" with an output at "out dir/out.stl". The third has both files in spaced subdirectories. Each row converts `Mesh(3)` rather than the two-facet text, so its count differs from the other tests and a stale file could not pass by accident.

Take the second row as an example. Today no test can express it, because `Convert` always passes "in.stl" and a default output. With the new parameter, `Convert(Mesh(3), "out dir/out.stl", "in.stl")` writes the input under `dir` and launches mono with the exe, "in.stl" and "out dir/out.stl", each quoted. The expected file is 84 + 3 * 50 = 234 bytes with 3 at offset 80. If the quoting ever broke, the program would get three arguments and "out" as its output name, and the success text or the file at the spaced path would be missing.

Each row of that theory also reads the file back through `Module1.ReadSTLBinaryFile`, called the same way the existing read-back tests call it. It checks the 27 coordinates against `Value(i / 9, i % 9)`, the same expression the 40-triangle test uses. This keeps the in-process reader honest about paths with spaces too.

The absolute-path test creates a subdirectory named "other place" under `dir`. It writes the input there through the absolute path and asks for an absolute output in the same place. A program that wrongly joined the argument onto its working directory would look for `dir` followed by the whole absolute path, which does not exist, so the run would fail. After the run, `Directory.GetFiles(dir)` must be empty. `GetFiles` is not recursive, so this proves nothing was written next to the working directory itself, such as a stray out.stl. Keeping the subdirectory inside `dir` means the per-test temp directory still holds everything the test created, as it does today.

The error theory gains one row: `TwoFacets` with output "missing dir/out.stl" must print "Cannot write binary file" followed by the abort line. This is the spaced twin of the existing "missing/out.stl" row. It checks that a split argument cannot accidentally turn the failing case into a success that writes "missing" somewhere. The row writes in.stl and creates no directory, so the existing final check, one file in `dir`, still holds as it stands.

Two comments have to follow the code. The header currently says `Convert` writes in.stl, which is now only the default. I reword it to say that relative names resolve inside the directory and absolute ones are used as given. The comment in `Run` stays true, and I only add that the tests now exercise it. I leave the locale plumbing, the error messages and the other expectations untouched. The only visible difference for callers of `Convert` is the optional trailing parameter.

@@ -1,8 +1,9 @@
 /*
  * Tests run the built converter as a separate process under mono, feed it ASCII STL text and check
  * both what it prints and the binary file it writes. The constructor gives each test instance its
- * own temp directory. Convert writes in.stl there, and Run uses that directory as the working
- * directory, so relative file names resolve inside it. The binary checks expect an 84-byte header
+ * own temp directory. Convert writes the input there (in.stl unless a name is given), and Run uses
+ * that directory as the working directory, so relative file names resolve inside it while absolute
+ * ones are used as given. The binary checks expect an 84-byte header
  * with the triangle count at offset 80, followed by 50-byte records. Module1.ReadSTLBinaryFile is
  * also called in-process to read the written file back.
  */
@@ -58,12 +59,18 @@
             return text.Append("endsolid t\n").ToString();
         }
 
+        // Creates the directory that holds name, resolved against dir as the program resolves it.
+        private void CreateParent(string name)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(dir, name)));
+        }
+
         // Starts the built program under mono, as a user does, and returns what it printed.
         private string Run(params string[] args)
         {
             var exe = typeof(Module1).Assembly.Location;
             // Each argument is quoted because ProcessStartInfo takes one command-line string here,
-            // so paths with spaces stay single arguments.
+            // so paths with spaces stay single arguments; the tests with spaced names pin this.
             var start = new ProcessStartInfo("mono", string.Join(" ", new[] { exe }.Concat(args).Select(a => "\"" + a + "\"")))
             {
                 UseShellExecute = false,
@@ -82,27 +89,25 @@
             }
         }
 
-        private string Convert(string text, string output = "out.stl")
-        {
-            File.WriteAllText(Path.Combine(dir, "in.stl"), text);
-            return Run("in.stl", output);
-        }
-
-        [Theory]
-        [InlineData(null)]
-        [InlineData("de_DE.UTF-8")]
-        public void Converts_ascii_mesh_to_binary_records(string userLocale)
-        {
-            locale = userLocale;
-            Assert.Contains("Successfully converted to binary file :-)", Convert(TwoFacets));
-
-            var bytes = File.ReadAllBytes(Path.Combine(dir, "out.stl"));
+        // Both names are passed to the program as given. Path.Combine returns an absolute input
+        // unchanged, so it is written where it points; a relative one lands inside dir.
+        private string Convert(string text, string output = "out.stl", string input = "in.stl")
+        {
+            File.WriteAllText(Path.Combine(dir, input), text);
+            return Run(input, output);
+        }
+
+        // Checks that the binary file at name (relative to dir, or absolute) holds the mesh
+        // Mesh(triangles) describes, with zero normals and zero attribute counts.
+        private void AssertBinaryMesh(string name, int triangles)
+        {
+            var bytes = File.ReadAllBytes(Path.Combine(dir, name));
             // Each 50-byte record holds 12 bytes of normal, 36 bytes of three vertices and a
             // 2-byte attribute count.
-            Assert.Equal(84 + 2 * 50, bytes.Length);
+            Assert.Equal(84 + triangles * 50, bytes.Length);
             Assert.Equal("stl binary", Encoding.ASCII.GetString(bytes, 0, 10));
-            Assert.Equal(2u, BitConverter.ToUInt32(bytes, 80));
-            for (int t = 0; t < 2; t++)
+            Assert.Equal((uint)triangles, BitConverter.ToUInt32(bytes, 80));
+            for (int t = 0; t < triangles; t++)
             {
                 int record = 84 + t * 50;
                 for (int n = 0; n < 3; n++)
@@ -113,6 +118,36 @@
             }
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData("de_DE.UTF-8")]
+        public void Converts_ascii_mesh_to_binary_records(string userLocale)
+        {
+            locale = userLocale;
+            Assert.Contains("Successfully converted to binary file :-)", Convert(TwoFacets));
+
+            // TwoFacets is the text Mesh(2) produces.
+            AssertBinaryMesh("out.stl", 2);
+        }
+
+        [Theory]
+        [InlineData("my mesh.stl", "my mesh binary.stl")]
+        [InlineData("in.stl", "out dir/out.stl")]
+        [InlineData("mesh dir/in file.stl", "out dir/out file.stl")]
+        public void Converts_relative_paths_containing_spaces(string input, string output)
+        {
+            CreateParent(input);
+            CreateParent(output);
+
+            Assert.Contains("Successfully converted to binary file :-)", Convert(Mesh(3), output, input));
+
+            AssertBinaryMesh(output, 3);
+            var coords = new double[] { };
+            var indices = new int[] { };
+            Assert.True(Module1.ReadSTLBinaryFile(Path.Combine(dir, output), ref coords, ref indices));
+            Assert.Equal(Enumerable.Range(0, 3 * 9).Select(i => (double)Value(i / 9, i % 9)), coords);
+        }
+
         [Fact]
         public void Reads_back_binary_file_the_program_wrote()
         {
@@ -145,11 +180,29 @@
             Assert.Equal(Enumerable.Range(0, 40 * 9).Select(i => (double)Value(i / 9, i % 9)), coords);
         }
 
+        [Fact]
+        public void Converts_absolute_paths_into_another_directory()
+        {
+            // The files live in a subdirectory with a space in its name, so the program only finds
+            // them if it takes the absolute paths as they are.
+            var other = Path.Combine(dir, "other place");
+            Directory.CreateDirectory(other);
+            var input = Path.Combine(other, "in.stl");
+            var output = Path.Combine(other, "out.stl");
+
+            Assert.Contains("Successfully converted to binary file :-)", Convert(Mesh(2), output, input));
+
+            AssertBinaryMesh(output, 2);
+            // Nothing was written into the working directory itself.
+            Assert.Empty(Directory.GetFiles(dir));
+        }
+
         [Theory]
         [InlineData(null, "out.stl", "Input file cannot be found")]
         [InlineData("solid t\nendsolid t\n", "out.stl", "in.stl is not a valid ASCII STL file")]
         [InlineData("solid t\n facet normal 0 0 1\n  outer loop\n   vertex 1 2\n", "out.stl", "Error reading ASCII file")]
         [InlineData(TwoFacets, "missing/out.stl", "Cannot write binary file")]
+        [InlineData(TwoFacets, "missing dir/out.stl", "Cannot write binary file")]
         [InlineData(TwoFacets, null, "Error while processing")]
         public void Each_error_prints_its_message_and_writes_nothing(string input, string output, string message)
         {
